When a squad's info form is opened and the server never answers, the loading text stays up indefinitely unless a sync error happens to arrive. Joining a squad or saving its settings has the same gap: the "connecting" box stays over the form for as long as the reply is missing. After twenty seconds without a reply, the form should show the error text it already uses for sync errors, and the connecting box should go away with a short error message. A reply that arrives late must still be used as it is today.

The tool has two waits, and both have the same shape. SquadInfoWaitingRoutine yields once per frame while LibModel.Squads is null, and WaitingForOurSquadInfo does the same while OurSquadInfo is null. Neither loop looks at a clock. The only ways out are the awaited value appearing or something outside killing the job, and for a player on a poor connection that can mean staring at a loading text with no hint that anything is wrong.

There is already an error path, but it depends on an event. NotifyOnlyErrorsHandler clears messages, stops both jobs, puts the Error text into LoadingSprite when there is no squad data, and removes the child tool. That works when the queue reports a failure. A reply that simply never comes, or one that does not fill the field being polled, raises no such event as far as this tool can tell, so the loop carries on quietly.

This is not a rare corner of the form. Most of the tools that open it, such as the friends, inbox, chat and top lists, pass null for the squad data and only an id, so they probably all depend on the first wait. The second wait matters for a different reason: it runs behind a box without buttons, so a missing reply leaves the player with nothing to press on that box.

The simplest remedy would be to give up when the limit passes: stop the job, show the error, finish. I decide against that. A reply that takes twenty-five seconds is shown today, and abandoning the poll would turn a slow success into a failure. For a join it would be worse, since the server may have accepted the player while the form behaves as if nothing happened. So the limit changes only what the player sees, and the polling goes on underneath.

Sending the request again is the other tempting answer. For reading squad info it might be harmless, but for a join or a settings save it would repeat a change on the server, and I have no grounds for assuming that is safe. Keeping both waits free of extra traffic gives them one rule that is easy to explain: after the limit, tell the player, and keep listening.

For the clock I take UnityEngine.Time.realtimeSinceStartup, which ignores time scale, so slowed or paused game time does not stretch the limit. Each routine notes its start when it begins running and asks a small shared check whether ReplyWaitSeconds has gone by. Each also keeps a local flag, so the notice appears once and not on every later frame. Being local, the flag starts fresh with each new job and needs no reset elsewhere.

Take an info wait that starts at 100 seconds and whose reply lands at 125. Under the present loop the player sees the loading text for all 25 seconds and then the squad. With the limit, at 119.9 the elapsed time is 19.9 and nothing changes; on the first frame at or after 120 the error text appears; at 125 the loop ends, the error is hidden and the usual key check follows. If the reply lands at 103, the loop ends with the flag still false and the steps are the same as now.

The error text itself should not exist in two copies. The block inside NotifyOnlyErrorsHandler that sets LoadingSprite moves into a helper that both callers share, and the handler keeps its check on _squadInfo and its order of steps. The helper can also switch the sprite off. Rendering the squad probably hides the loading sprite anyway, but after a late reply I prefer to hide it explicitly, because an error lying over good data would be worse than the original delay.

The join and save wait has no loading sprite to write on; what blocks the player there is the box. When the limit passes, the routine removes the child tool, as the sync error handler does, and shows a short message. The text comes in as a parameter because the two callers mean different things: a save can use the existing SquadSavingError, while a join has only the general Error text to hand. No new wording is needed, so nothing has to be translated.

Removing the box early has a consequence I accept. The player regains the form while the reply is still outstanding, and could start the same action again. AfterJoinedCallback calls KillAllJobs before creating its job, and so does the save path, so two waits never run side by side. A second join would probably be refused by the server and come back through the ordinary error path. If the late reply arrives first, the tool closes or its parent refreshes exactly as now, even if the player has opened another box meanwhile.

Closing the form during an overdue wait needs no new handling, because Destroy already stops both jobs. One thing still has to be checked on a device: the real-time clock may advance while the app is suspended, so returning after a minute could show the error on the first frame. Since the poll continues, a reply that then arrives replaces the error, so the worst case is a brief false alarm rather than lost data.

Tests should pin both sides of the limit for each wait. With no reply, nothing changes just under twenty seconds, and the notice appears exactly once from twenty onwards. With a late reply, the info form hides the error and renders the squad, and the join wait still reaches its normal ending. A sync error before the limit should show the error and stop the job, so no second notice follows. A save that runs over should show the saving error, and a join the general one.

@@ -5,7 +5,8 @@
  * or sends SquadsGetInfoAction and starts a Job that polls LibModel.Squads until the reply lands.
  * Join and save first open a yes/no box, and the box's string parameter is dispatched in
  * MessageBoxYesNoHandlerYes. KillAllJobs stops both polling jobs before a new one starts and on
- * Destroy, and a SyncQueue error callback stops them and shows an error text.
+ * Destroy, and a SyncQueue error callback stops them and shows an error text. A wait that lasts
+ * ReplyWaitSeconds tells the player once but keeps polling, so a late reply is still used.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,11 @@
 
 public class SquadInfoTool : ToolBase
 {
+    /// <summary>
+    /// Real seconds a polling job waits for its reply before the player is told that something is
+    /// wrong; the job itself goes on after that.
+    /// </summary>
+    private const float ReplyWaitSeconds = 20f;
     /// <summary>
     /// Squad to show; -1 means none, and SquadInfo then destroys the tool at once.
     /// </summary>
@@ -235,13 +241,24 @@
 
     /// <summary>
     /// Polls once per frame; the reply is keyed by the squad id as a string, and a reply without
-    /// that key closes the tool.
+    /// that key closes the tool. An overdue reply puts the error text on the form until it lands.
     /// </summary>
     private IEnumerator SquadInfoWaitingRoutine()
     {
+        var startedAt = UnityEngine.Time.realtimeSinceStartup;
+        var overdueShown = false;
         while (ClassSingleton<LibModel>.get.Squads == null)
         {
+            if (!overdueShown && IsReplyOverdue(startedAt))
+            {
+                overdueShown = true;
+                SetLoadingErrorVisible(true);
+            }
             yield return null;
+        }
+        if (overdueShown)
+        {
+            SetLoadingErrorVisible(false);
         }
         if (!ClassSingleton<LibModel>.get.Squads.ContainsKey(_squadId.ToString()))
         {
@@ -279,18 +296,36 @@
         KillAllJobs();
         if (_squadInfo == null)
         {
-            SetupUIForm<UIFormSquadInfo>((p, a) =>
-            {
-                UIFormSquadInfo form = p.GetFormInstance<UIFormSquadInfo>();
-                if (form == null)
-                {
-                    return;
-                }
+            SetLoadingErrorVisible(true);
+        }
+        RemoveChildTool();
+    }
+
+    /// <summary>
+    /// Shows the error text in place of the loading text, or hides it again when a late reply
+    /// lands.
+    /// </summary>
+    private void SetLoadingErrorVisible(bool visible)
+    {
+        SetupUIForm<UIFormSquadInfo>((p, a) =>
+        {
+            UIFormSquadInfo form = p.GetFormInstance<UIFormSquadInfo>();
+            if (form == null)
+            {
+                return;
+            }
+            if (visible)
+            {
                 form.LoadingSprite.text = GlobalConstants.DialogStrings.Error;
-                form.LoadingSprite.gameObject.SetActive(true);
-            });
-        }
-        RemoveChildTool();
+            }
+            form.LoadingSprite.gameObject.SetActive(visible);
+        });
+    }
+
+    private static bool IsReplyOverdue(float startedAt)
+    {
+        // Real time is used so that a changed time scale does not stretch the limit.
+        return UnityEngine.Time.realtimeSinceStartup - startedAt >= ReplyWaitSeconds;
     }
 
     private void SquadInfoToolSetupMessageBox(string title, string message, string button)
@@ -412,7 +447,7 @@
     private void AfterJoinedCallback(object obj)
     {
         KillAllJobs();
-        _ourSquadInfoLoadingJob = new Job(WaitingForOurSquadInfo());
+        _ourSquadInfoLoadingJob = new Job(WaitingForOurSquadInfo(GlobalConstants.DialogStrings.Error));
     }
 
     private void SetRequestSent()
@@ -427,12 +462,21 @@
 
     /// <summary>
     /// Polls each frame until our squad info exists; under a SquadTool parent the tool closes and
-    /// the parent refreshes, otherwise the active tool's child is removed.
-    /// </summary>
-    private IEnumerator WaitingForOurSquadInfo()
-    {
+    /// the parent refreshes, otherwise the active tool's child is removed. The box shown during the
+    /// wait has no buttons, so an overdue reply removes it and shows overdueText instead.
+    /// </summary>
+    private IEnumerator WaitingForOurSquadInfo(string overdueText)
+    {
+        var startedAt = UnityEngine.Time.realtimeSinceStartup;
+        var overdueShown = false;
         while (ClassSingleton<LibModel>.get.OurSquadInfo == null)
         {
+            if (!overdueShown && IsReplyOverdue(startedAt))
+            {
+                overdueShown = true;
+                RemoveChildTool();
+                ShowMessage(overdueText, MessageDetailsType.Normal);
+            }
             yield return null;
         }
         if (_joined)
@@ -525,7 +569,7 @@
             // change it.
             ClassSingleton<LibModel>.get.ResetOurSquadDetailedInfo();
             KillAllJobs();
-            _ourSquadInfoLoadingJob = new Job(WaitingForOurSquadInfo());
+            _ourSquadInfoLoadingJob = new Job(WaitingForOurSquadInfo(GlobalConstants.FormSquadControlConstants.SquadSavingError));
         }
     }
 
